Shotgun bullets keep flying until they happen to touch a wall; a bullet fired into open space never goes away and keeps its slot in the item manager. Spawning code should be able to give a bullet a maximum range, after which it removes itself.

In the bullet state, ShotgunBulletMoveDirection translates the object along one local axis at f_Bullet_MoveSpeed (8 units per second) every frame. Nothing ends that flight except the Wall branch in OnTriggerEnter. A bullet whose path misses every wall moves on forever and holds its n_ArrayIndex slot in the item manager's array. That array is probably fixed in size, since it is allocated with 20 entries. A range limit fits naturally in the move routine, which is the only place that knows the bullet is actually travelling.

I make this an opt-in option, like the existing setters, rather than a fixed limit. The default of 0 means unlimited, so every current spawn path behaves exactly as today until it calls the new setter. I track the distance travelled rather than elapsed time. That fits the way bullets are described in units, and it does not count frames where the direction matches none of the MOVE_DIRECTION_* constants. Such frames return early, so a bullet standing still never expires. Once the limit is reached, the object goes through SelfDestoryItem, the same removal path that wall contact uses. Just before that, n_ItemState is set to ITEM_STATE_BLANK. If the manager does not destroy the object in the same frame, ItemProcess then stops calling the move routine, and the removal is not repeated on later frames.

Calling the setter also resets the travelled distance, so a pooled object that is reused starts its range afresh. Tests should pin down three cases: the default of 0 never removes the bullet by distance, a bullet with an unknown direction never expires, and a bullet with a limit is removed on the first frame its travelled distance reaches or passes that limit.

As an example, take a limit of 4 at 60 frames per second. Each frame adds about 0.133 units. Today the bullet is still moving after 30 frames and keeps going. With the limit, it passes 4 units after about half a second and removes itself. With no limit set, nothing changes: it still flies until it meets a wall.

@@ -49,6 +49,12 @@
 
     private Transform obj_shadow;
 
+    /// <summary>
+    /// Distance a bullet may travel before removing itself; 0 or less means no limit.
+    /// </summary>
+    private float f_Bullet_MaxDistance = 0.0f;
+    private float f_Bullet_Travelled = 0.0f;
+
     public void SetArrayIndex(int index)
     {
         n_ArrayIndex = index;
@@ -57,6 +63,12 @@
     public void SetMoveDirection(int direction)
     {
         n_MoveDirection = direction;
+    }
+
+    public void SetBulletMaxDistance(float distance)
+    {
+        f_Bullet_MaxDistance = distance;
+        f_Bullet_Travelled = 0.0f;
     }
 
 	public void SetRotation(float xAngle,float yAngle)
@@ -180,6 +192,18 @@
         else if (n_MoveDirection == MOVE_DIRECTION_LEFT)
         {
             transform.Translate(Vector3.left * f_Bullet_MoveSpeed * Time.deltaTime);
+        }
+        else
+        {
+            return;
+        }
+
+        // A bullet that has flown its maximum range removes itself, as on wall contact.
+        f_Bullet_Travelled += f_Bullet_MoveSpeed * Time.deltaTime;
+        if (f_Bullet_MaxDistance > 0.0f && f_Bullet_Travelled >= f_Bullet_MaxDistance)
+        {
+            n_ItemState = ITEM_STATE_BLANK;
+            SelfDestoryItem();
         }
     }
 
